Stepping the held run against an end of the shelf can throw. If the run already sits at the left end, the first left step of a hold fails with an index error, because there is no neighbour to pass. The right end fails the same way.

Separately, the neighbour lookups trust whatever run was last picked up. Before any pick-up they throw. With a run left over from a cleared shelf, a right step can overwrite a book with one from the old shelf before failing.

A step with nothing to pass should simply do nothing. The neighbour queries should report no neighbour.

The two public step methods, GetNeastGroupOnLeft and GetNeastGroupOnRight, each fetch the neighbour run first. They only swap when that list is non-empty, because the swap and the combine check sit inside `if (nearest.Count > 0)`. The bookkeeping after that block does not follow the same rule. When curReadyMovingInCase is still null, which is true on the first step of every hold, it reads `nearest[0]` unconditionally. At a shelf end the list is empty, so that read throws ArgumentOutOfRangeException.

A concrete case is the shelf 20, 1, 2, 8, 9, 30 with the single book 20 picked up at index 0. GetNearestGroupOnTheLeft computes nearestIndex -1, adds nothing, and lookForLeft returns at once. The list is empty, the swap is skipped, and then `curReadyMovingInCase = nearest[0]` throws. Holding 30 at index 5 and stepping right is the mirror case: nearestIndex is 6, which is not below books.Count, so the list is again empty and the same line throws. If an earlier step in the same hold had already set curReadyMovingInCase, the very same call returns quietly. The outcome therefore depends on step history as well as on position.

The neighbour lookups themselves have a second weakness. GetNearestGroupOnTheLeft and GetNearestGroupOnTheRight index handlingGroup directly and locate it with books.IndexOf. If no run has been picked up yet, handlingGroup is null and both throw a NullReferenceException. GetPickUpTheLeftBook and GetPickUpTheRightBook call them outside their try blocks, so that exception escapes as well. If books was reset by ClearBooks, books.IndexOf fails the same way.

The worse case is a handlingGroup that still holds a run from a previous shelf. Nothing resets handlingGroup when books are cleared and regenerated, so until the next PickUpGroup it points at books that are not on the current shelf. The left lookup then gets IndexOf -1 and nearestIndex -2, and ends up in the empty-list crash above. The right lookup gets IndexOf -1 for the last held book, so nearestIndex becomes 0. It then reports the first run of the new shelf as the neighbour of a run that is not on it at all.

Feeding that to Switch2Right is destructive. Take a stale single-book run R and a current shelf that starts with a lone book. Then indexLastB is 0, R is written into Source[0], t drops to -1, and the following write to Source[-1] throws. By then the shelf's first book has already been replaced by a book from the old level. This is probably reachable only if a step arrives before the first pick-up on a new shelf, but the result is a corrupted shelf rather than a clean failure.

I want one rule for both methods. A step with no neighbour to pass does nothing: the shelf, the grids and curReadyMovingInCase stay as they are, and the empty list is returned. For the step methods, the least invasive way is to move the curReadyMovingInCase bookkeeping inside the existing `if (nearest.Count > 0)` block. That block already guards the swap and the combine check, so the recording now happens only when a neighbour is actually passed. That matches what the field's description says it holds: the first book of the first neighbour run passed during a hold.

I considered an early return at the top of each step method instead. That would force re-indenting the whole swap-and-combine body for no behavioural gain. Keeping the existing block and widening what it covers leaves the combine logic exactly as it is.

For the lookups, I add a small private check that a run is held and that its first and last books are both found in books. It also reports false when books is null. Both nearest-group lookups return an empty list when the check fails, before they touch handlingGroup or books.IndexOf.

I prefer this to clearing handlingGroup in ClearBooks. HandlingGroup is exposed as a property, and other code may read it, so turning it into null at clear time could move the crash elsewhere. Checking membership at the point of use protects against both a missing run and a stale one, whatever cleared the shelf.

With the lookups returning empty lists, everything downstream falls into place without further changes. GetPickUpTheLeftBook and GetPickUpTheRightBook already turn an empty list into null through their existing catch. The step methods now treat an empty list as "nothing to do". Switch2Left and Switch2Right are never reached with an empty B or a foreign A from these paths.

A caller will notice these differences. Before any pick-up, or with a run from a cleared shelf, the pick-up getters now return null where they used to throw. The step methods return an empty list where they used to throw or, on the right, rewrite the shelf. For a valid held run with a neighbour, nothing changes. On the shelf 20, 1, 2, 8, 9, 30 with 8, 9 held, a left step still gives 20, 8, 9, 1, 2, 30 and six grids, and a right step from that result still gives 20, 1, 2, 8, 9, 30. The comments that describe the lookups and the class contract need to say that the lookups come back empty in these situations.

Tests should pin down several cases. Picking up the book at index 0 and stepping left must return an empty list, leave the order unchanged and leave curReadyMovingInCase null; the same holds for the last index stepping right. Calling either step, or either pick-up getter, before any PickUpGroup must not throw, and the getters must return null. If the private books field is replaced, as the existing level tests already do via reflection, while an old run is still held, a right step must leave the new shelf's order intact. Finally, after an edge step that does nothing, a real step in the other direction should still record curReadyMovingInCase as the first passed neighbour.

@@ -5,7 +5,8 @@
  * the neighbouring run and rebuilds the grids. Releasing re-scores every run, pays rewards for
  * newly joined books, updates the combo and checks for the win. The methods read and write the
  * shared books and handlingGroup lists in place, so FindHandlingGroup must run before any
- * neighbour lookup.
+ * neighbour lookup; without a held run on the current shelf, or at a shelf end, the lookups come
+ * back empty and a step moves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
         }
         /// <summary>
         /// The run currently held; FindHandlingGroup replaces it, and the Switch calls use it as A.
+        /// It is not reset when the shelf is cleared, so the neighbour lookups first check that it
+        /// lies on the current shelf.
         /// </summary>
         List<Book> handlingGroup;
         public List<Book> HandlingGroup
@@ -291,12 +294,16 @@
                     BooksUIManager.Instance.GetBookUI(splitUp)
                             .SetMark(nearest.Count + choosedToRight.Count);
                 }
-            }
-            // Only the first neighbour passed during one hold is kept, until Release clears it.
-            if (curReadyMovingInCase == null)
-            {
-                curReadyMovingInCase = nearest[0];
-            }
+
+                // Only the first neighbour passed during one hold is kept, until Release clears it.
+                if (curReadyMovingInCase == null)
+                {
+                    curReadyMovingInCase = nearest[0];
+                }
+            }
+            // With no neighbour on the left (the held run starts the shelf, or no run of this
+            // shelf is held) nearest is empty: nothing moves, no book is recorded, and the empty
+            // list is returned.
             return nearest;
         }
 
@@ -326,12 +333,14 @@
                     BooksUIManager.Instance.GetBookUI(splitUp)
                             .SetMark(nearest.Count + choosedToLeft.Count);
                 }
-            }
-
-            if (curReadyMovingInCase == null)
-            {
-                curReadyMovingInCase = nearest[0];
-            }
+
+                if (curReadyMovingInCase == null)
+                {
+                    curReadyMovingInCase = nearest[0];
+                }
+            }
+            // Same at the right end, or with no run of this shelf held: nothing moves and the
+            // empty list is returned.
             return nearest;
         }
 
@@ -541,12 +550,30 @@
         }
 
 
+        /// <summary>
+        /// True when a run is held and its first and last books are on the current shelf. A run
+        /// kept from a cleared shelf is not found by books.IndexOf, and passing it to a Switch call
+        /// as A would write books of the old shelf into this one.
+        /// </summary>
+        private bool holdsRunOnShelf()
+        {
+            if (books == null || handlingGroup == null || handlingGroup.Count == 0)
+            {
+                return false;
+            }
+            return books.IndexOf(handlingGroup[0]) >= 0 && books.IndexOf(handlingGroup[handlingGroup.Count - 1]) >= 0;
+        }
+
         private List<Book> GetNearestGroupOnTheLeft()
         {
             List<Book> l = new List<Book>();
-            // handlingGroup must already hold at least one book. A held run that starts at index 0
-            // gives nearestIndex -1, so nothing is added, lookForLeft returns at once, and the
-            // list is empty.
+            // Without a held run on this shelf there is no neighbour, so the list stays empty. A
+            // held run that starts at index 0 gives nearestIndex -1, so nothing is added,
+            // lookForLeft returns at once, and the list is empty as well.
+            if (!holdsRunOnShelf())
+            {
+                return l;
+            }
             int newHandlindSelectedFirstIndex = books.IndexOf(handlingGroup[0]);  //检测新的handling对象的第一个数据位置
             int nearestIndex = newHandlindSelectedFirstIndex - 1;
             if (nearestIndex >= 0)
@@ -560,6 +587,10 @@
         private List<Book> GetNearestGroupOnTheRight()
         {
             List<Book> l = new List<Book>();
+            if (!holdsRunOnShelf())
+            {
+                return l;
+            }
             int lastInGroup = handlingGroup.Count - 1;
             int newHandlindSelectedLastIndex = books.IndexOf(handlingGroup[lastInGroup]);  //检测新的handling对象的最后一个数据位置
             // Same at the right end: past the last index the list stays empty and lookForRight
